When an activity's type changes, GetCountDownChanges judges its sub-activities inconsistently. Switching to a non-performance type without a countdown type flags every child for recalculation, even ones a planner added by hand. Switching to a type with other countdowns keeps a generated child although its countdown is restricted to a different performance stage, where it would never be created anew; new activities behave the same way. Manually added children should survive a pure type change, and generated children should be kept only if their countdown fits the activity's stage. A time change must still flag every child.

GetCountDownChanges decides for each existing child whether it is flagged or kept, and afterwards adds children for templates nobody represents yet. Two of those decisions go wrong around a type change. Both come from the same cause: the rules for "does this child still belong here" are spelled out separately in several branches and do not agree with each other.

The first disagreement sits in the opening condition. It is true for a time change, but also for a type change to a non-performance type whose UsedCountDownType is null. Either way the body builds `new CountDownChange(n, true)` for every entry in activity.Countdowns without asking where the child came from. The next branch is the one whose comment says that, without a countdown type, children created by a countdown are flagged while manually added children are kept. For an ordinary non-performance type that promise is never honoured, because the earlier condition has already caught the case.

Take an activity with two children: one with CreatedByCountDownId 5, one added by hand with no such id. The type switches to a non-performance type without a countdown type, and the time stays as it is. Under the present lines both children get true. Under the new ones the activity falls into the type-change branch, so the child from template 5 is flagged and the manual one is kept. A manual child has no template to be recalculated from, so flagging it here probably costs the planner that entry or at least its details.

The second disagreement concerns the stage rule. The final block only adds a template when RulePerformanceStageId is null or equals activity.LocationId. The set of matching countdown ids, which decides whether an existing child is kept, takes every id GetCountdowns returns and never looks at that rule. Say template 7 belongs to the new type but has a RulePerformanceStageId of 3, while the activity has LocationId 4. Today 7 lands in matchingCountdowns and its child stays, although the final block would refuse to create that same child. With the rule applied first, 7 is missing from the set and the child is flagged.

I want the stage rule to exist exactly once, so I move the comparison into a small predicate, IsStageRuleSatisfied, and use it both for the matching set and for the additions. Repeating the expression in the second place would work today, but two copies that can drift apart are how this gap arises. The predicate keeps the comparison as it is, including that a null rule fits everywhere. The two GetCountdowns calls pass different boolean arguments; I leave those alone, since they probably govern loading rather than the stage, and the explicit check after the second call supports that reading.

For the first problem I considered testing CreatedByCountDownId inside the opening branch. That would also change what a time change does, and there the present behaviour is at least defensible: when the parent moves, its hand-made children may well have to move along. So the opening branch narrows to the time change alone and goes on flagging everything. If time and type change together, it is still the time change that decides, and manual children are flagged as before. That is a deliberate limit.

Simply dropping the type-change half of the condition is not enough. The following branch compares the new UsedCountDownType with that of OriginalActivityType, so a switch from one type without countdowns to another would no longer match and would slip into the untouched case. A leftover generated child would then be kept where it is flagged today. I therefore put the question into AffectsCountDownChildren: no type change means no; a non-performance type without a countdown type always means yes; anything else compares the two countdown types. A performance type with null on both sides still answers no, exactly as the present conditions do.

New activities deserve a second look. The early return handles those without a countdown type, and the rest enter the type-change branch through IsNew unless their time has changed. They use the same matching set, so a new activity that already carries a generated child with a rule for another stage now has that child flagged as well. That is the consistent outcome, but it is visible to callers. A flagged child is not replaced by a fresh one either, because the final block skips templates that already have an entry and refuses the wrong stage anyway.

The comments have to follow. The remark about && binding tighter than || describes a condition that no longer exists, and the worked example with templates 5, 7 and 9 should say what happens when 7 is bound to another stage. The summary at the top of the file gains the distinction between a time change and a type change.

Tests should pin down the mixed pair of children on a pure type change to a non-performance type without countdowns, including the case where the previous type had none either. The same pair with a time change must come back fully flagged. For the stage rule, three variants of template 7 are enough: no rule, a rule equal to LocationId, and a rule naming another stage, with only the last one flagging the child.

@@ -5,7 +5,9 @@
  * the current user's groups from ts_evt.Security. CreateNewActivity turns one countdown into a
  * child activity. CreateActivities and GetCountDownChanges both build on it: GetCountDownChanges
  * compares an activity's existing children with its countdown templates, marks children to
- * recalculate or keep, and appends children for templates not yet represented.
+ * recalculate or keep, and appends children for templates not yet represented. A time change marks
+ * every child; a type change alone marks only generated children whose template no longer fits the
+ * activity's type or performance stage, so manually added children are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -380,19 +382,15 @@
             // children that are still missing.
             bool evalActivityType = false;
 
-            // these cases result in a complete recalculation of the countdown children
-            if (activity.ActivityChanges.HasFlag(ActivityChanges.TimeChange) ||
-                activity.ActivityChanges.HasFlag(ActivityChanges.ActivityTypeChange) && !activity.ActivityType.IsPerformance && activity.ActivityType.UsedCountDownType == null)
+            // a time change results in a complete recalculation of all children
+            if (activity.ActivityChanges.HasFlag(ActivityChanges.TimeChange))
             {
                 // build changes for each existing child object (which have to be realculated)
                 countChanges.AddRange(activity.Countdowns.Select(n => new CountDownChange(n, true)).ToList());
-                // Because && binds tighter than ||, the branch covers a time change, or a type
-                // change to a non-performance type without a countdown type. In the latter case
-                // this flag stays false, so new templates are only added after a time change.
+                // Without a countdown type there are no templates which could be missing.
                 evalActivityType = activity.ActivityType.UsedCountDownType != null;
             }
-            else if (activity.IsNew ||
-                     activity.ActivityChanges.HasFlag(ActivityChanges.ActivityTypeChange) && activity.ActivityType.UsedCountDownType != activity.OriginalActivityType.UsedCountDownType)
+            else if (activity.IsNew || AffectsCountDownChildren(activity))
             {
                 // Without a countdown type, children created by a countdown are flagged while
                 // manually added children are kept.
@@ -404,8 +402,11 @@
                 {
                     // For example, with children from templates 5 and 7 and a new type matching
                     // templates 7 and 9, the child of template 5 is flagged, the child of 7 is
-                    // kept, and 9 is added in the final block.
+                    // kept, and 9 is added in the final block. If template 7 is restricted to
+                    // another performance stage, it doesn't count as matching and its child is
+                    // flagged too.
                     HashSet<int> matchingCountdowns = GetCountdowns(activity, activity.ActivityType.UsedCountDownType, false, false)
+                        .Where(n => IsStageRuleSatisfied(n, activity))
                         .Select(n => n.CountDownId)
                         .ToHashSet();
 
@@ -429,7 +430,7 @@
                     GetCountdowns(activity, activity.ActivityType.UsedCountDownType, true, true)
                         .Where(countDown => countChanges.All(existing => existing.CountDownActivity.CreatedByCountDownId != countDown.CountDownId)
                                              // test for production scenario, to add refering showtime countdowns depending on location
-                                             && (countDown.RulePerformanceStageId == null || countDown.RulePerformanceStageId == activity.LocationId))
+                                             && IsStageRuleSatisfied(countDown, activity))
                         .Select(countDown => CreateNewActivity(activity, countDown))
                         .Select(subActivity => new CountDownChange(subActivity)));
             }
@@ -438,5 +439,34 @@
             // CountDownChange.
             return countChanges;
         }
+
+        /// <summary>
+        /// Determines, if the type change of the <paramref name="activity"/> requires a check of its existing children.
+        /// </summary>
+        private static bool AffectsCountDownChildren([NotNull] ts_DataActivity activity)
+        {
+            if (!activity.ActivityChanges.HasFlag(ActivityChanges.ActivityTypeChange))
+            {
+                return false;
+            }
+
+            // A non-performance type without a countdown type never keeps generated children,
+            // even if the previous type had no countdown type either.
+            if (!activity.ActivityType.IsPerformance && activity.ActivityType.UsedCountDownType == null)
+            {
+                return true;
+            }
+
+            return activity.ActivityType.UsedCountDownType != activity.OriginalActivityType.UsedCountDownType;
+        }
+
+        /// <summary>
+        /// Determines, if the <paramref name="countDown"/> may be used at the location of the <paramref name="activity"/>.
+        /// </summary>
+        private static bool IsStageRuleSatisfied([NotNull] ts_DataCountDown countDown, [NotNull] ts_DataActivity activity)
+        {
+            // A countdown without a performance-stage rule fits every location.
+            return countDown.RulePerformanceStageId == null || countDown.RulePerformanceStageId == activity.LocationId;
+        }
 	}
 }
